Each finished render overwrites the texture the UI draws, so the previous result is lost as soon as a new txt2img or img2img reply arrives. Users who iterate on a prompt cannot go back and compare with the image they just replaced. The generator should keep a short, bounded list of recent finished images and let the UI step backwards and forwards through them. A newly finished image should always become the one shown, with the oldest entries dropped once the limit is reached. Users should also be able to clear the list.

Every finished image arrives in handleImage. It reads an SDResponseTxt2Img and, if the images array is non-empty, assigns api.readImage(r.images[0], true) to the public field tex. The UI binds that field as the "diffuse" sampler and draws it, so whatever sits in tex is what the user sees. The next reply overwrites tex, and nothing else holds a reference to the old texture. After three renders only the third exists. Going back to the second means regenerating it with the same prompt, and the seed is not stored anywhere, so that may not even work.

Nothing in the class already covers this. The progress path drops current_image while busy, so partial previews are not kept either. The fields below tex, initImg and initImg2, are fixed test inputs loaded from disk and have nothing to do with results. So there is a real gap, and it sits squarely in what this class does: it owns the finished image, so it is the natural place to remember earlier ones.

I want a small bounded history. I'll use a public List<HWTexture> called history, oldest first, with the newest entry equal to the latest render. A public maxHistory sets how many entries are kept and defaults to 8. A public historyIndex records which entry tex currently shows, and it is -1 while nothing has finished yet. A List needs System.Collections.Generic, so that import goes in next to System.Linq.

Navigation goes through showHistory(index), which bounds-checks the position, sets historyIndex and tex, and returns true. It returns false and changes nothing when the position is out of range. showPrevious and showNext call it with historyIndex minus or plus one. clearHistory empties the list and resets the index but leaves tex alone, so the picture on screen does not vanish. Returning a bool lets a UI button know whether the step did anything, and the method names are the ones a user wires to buttons.

The other design the code hints at is to keep tex as the single source of truth and add a separate "selected" texture for the UI. That would mean changing the UI to bind a different field, and tex is already what it draws. Pointing tex at the chosen history entry keeps every existing reader working unchanged. The sampler binding and the drawing code need no change, and the behaviour with no navigation is exactly what it is today.

In handleImage, the assignment to tex stays where it is, inside the existing length check, and a call to a private addToHistory(tex) follows it. addToHistory appends the texture and then trims from the front so the list holds at most Math.Max(1, maxHistory) entries. It then sets historyIndex to the last position. The floor of one means a maxHistory of zero or a negative value cannot empty the list right after an add, so historyIndex always refers to a real entry after a render. Trimming uses RemoveRange(0, count - keep). If someone lowers maxHistory between renders, the next add drops several old entries at once instead of only one.

When the reply has no images, the existing comment says the texture is kept. I leave that branch alone, so nothing is added to the history and historyIndex does not move. The reset of sdProgress and the imgBusy and imgDone flags after that block is also unchanged.

An image that arrives while the user is looking at an older entry always becomes the shown one, because addToHistory moves the index to the end and tex is set to it. Staying on the older image and quietly appending behind it would leave the user wondering whether the render had done anything. The generate buttons enable again when progress returns to 0, and that moment should visibly show the new result.

Here is an example with the defaults. The user renders A, B and C. Today tex ends as C and A and B are gone. With the change, history is [A, B, C], historyIndex is 2 and tex is C. showPrevious returns true and leaves tex as B at index 1. showPrevious again gives A at 0, and a third call returns false because index -1 is out of range, so tex stays A. Then a render D finishes. history becomes [A, B, C, D], historyIndex jumps to 3 and tex is D.

A second example covers the limit. After nine renders with maxHistory 8, the first one is removed when the ninth is added. history holds renders two through nine, and historyIndex is 7. With maxHistory set to 0, each render replaces the single entry, which behaves like today apart from the list holding one reference.

I thought about disposing textures that fall off the front. HWTexture probably owns GPU resources. But an evicted texture may still be the one in tex if the user was stepping back when a new image arrived. Actually the new image replaces tex in that case. Still, I can't be sure what the texture class expects, and it is created elsewhere. Trimming only drops the list's reference, which is no worse than today's plain overwrite of tex, and today's overwrite doesn't dispose anything either.

Before the first render, history is empty and historyIndex is -1. showPrevious asks for -2 and showNext asks for 0, and both fail the bounds check and return false. tex stays the blank HWTexture the field starts with. After clearHistory the same holds, except tex keeps the last image shown. The next render starts a fresh list at index 0.

The doc comment on tex says it is the final rendering, "maybe partial rendering, which needs to be stored for later use". Partial images are actually dropped in handleProgress, and now tex can also be an earlier entry. I'll reword that comment so it says tex is the image being shown, normally the newest finished render, and that it may be an older history entry after navigation. The history members get their own doc comments in the file's style, and they go in a new #region history between actions and the call handlers.

Callers need nothing new. The UI still reads sd.tex and sd.txtToImgData. The tests still wait on imgBusy and read sdProgress, and all of those behave as before. A test should render twice and check that history.Count is 2, historyIndex is 1, and tex is the same object as history[1]. It should then call showPrevious and check that tex is history[0] and that a further showPrevious returns false. A third render should move historyIndex back to the end. A separate case should set maxHistory to 1 and confirm that the count never goes above one.

@@ -2,6 +2,7 @@
 using OTK3.io;
 using OTK3.layout;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 
@@ -87,10 +88,23 @@
 
 
         /// <summary>
-        /// final rendering, maybe partial rendering, which needs to be stored
-        /// for later use
+        /// image currently shown; normally the newest finished rendering,
+        /// but after stepping through the history it is an older entry of history
         /// </summary>
         public HWTexture tex = new HWTexture();
+
+        /// <summary>
+        /// finished images, oldest first; a new rendering is appended as newest entry
+        /// </summary>
+        public List<HWTexture> history = new List<HWTexture>();
+        /// <summary>
+        /// how many finished images are kept in history (at least one)
+        /// </summary>
+        public int maxHistory = 8;
+        /// <summary>
+        /// position in history of the image shown in tex, -1 if nothing finished yet
+        /// </summary>
+        public int historyIndex = -1;
 
         public HWTexture initImg    = new HWTexture(paths.ress + "test/car03.png");
         public HWTexture initImg2   = new HWTexture(paths.ress + "test/img2.png");
@@ -212,6 +226,56 @@
             api.request(OptionAPI, options, new WebAPI.Handler(handleSetModel));
         }
         #endregion
+        #region history
+
+        /// <summary>
+        /// shows the finished image at the given history position in tex
+        /// </summary>
+        /// <param name="index">0 is the oldest kept image</param>
+        /// <returns>false if there is no image at that position</returns>
+        public bool showHistory(int index) {
+            if (index < 0 || index >= history.Count) {
+                return false;
+            }
+            historyIndex = index;
+            tex = history[index];
+            return true;
+        }
+        /// <summary>
+        /// steps one image back in the history
+        /// </summary>
+        /// <returns>false if the oldest image is already shown</returns>
+        public bool showPrevious() {
+            return showHistory(historyIndex - 1);
+        }
+        /// <summary>
+        /// steps one image forward in the history
+        /// </summary>
+        /// <returns>false if the newest image is already shown</returns>
+        public bool showNext() {
+            return showHistory(historyIndex + 1);
+        }
+        /// <summary>
+        /// forgets all kept images; the image currently shown stays in tex
+        /// </summary>
+        public void clearHistory() {
+            history.Clear();
+            historyIndex = -1;
+        }
+        /// <summary>
+        /// stores a finished image as newest entry, drops the oldest ones beyond maxHistory
+        /// and shows the new one
+        /// </summary>
+        private void addToHistory(HWTexture img) {
+            history.Add(img);
+            // At least the newest image is always kept.
+            int keep = Math.Max(1, maxHistory);
+            if (history.Count > keep) {
+                history.RemoveRange(0, history.Count - keep);
+            }
+            historyIndex = history.Count - 1;
+        }
+        #endregion
         #region call handler
 
         private void handleModels(WebResponse response) {
@@ -248,9 +312,11 @@
         /// <param name="response"></param>
         private void handleImage(WebResponse response) {
             SDResponseTxt2Img r = api.readDataAs<SDResponseTxt2Img>(response);
-            // The texture is kept when the reply has no images.
+            // The texture and the history are kept when the reply has no images.
             if (r.images.Length > 0) {
                 tex = api.readImage(r.images[0], true);
+                // A new image is always shown, even if an older one was selected.
+                addToHistory(tex);
             }
             // Resets progress so the generate buttons enable again, since they grey out while
             // progress > 0.
